Cancelling the existing-quote search always asks the user to confirm, even when nothing is ticked or when the search was opened only for looking. In those cases there is no selection to lose, and the question is just an extra step. Let the process that opens the search choose when the question appears: always, only when quotes are ticked, or not at all. A search that cannot hand quotes back has nothing ticked worth asking about. Openers that choose nothing must keep today's behaviour, and leaving without the question must end just as a confirmed cancel does.

FindQuoteCancel has no condition in front of its message. It builds a UserMessageProcess straight away, and the comment above it says that OptionSelected decides on return whether to leave. The handler never looks at what the user has done on the search screen, so a user who opened the search by mistake meets the same question as one who has spent a while picking quotes.

The question is worth asking when there is something to lose. What this process produces is a choice of quotes, which the header says ends up in SelectedQuoteList after Select. If nothing is ticked, cancelling throws away no choice. The search criteria go too, of course, and some openers may think those deserve a question. That is why I don't want to decide this once for everybody.

The openers really do differ. The application menu opens this process with CanSelect set to false, purely to look at quotes. Two others set MaxQuoteReturned to 1, where a lost tick costs one click. Others leave the limit alone, so a user may have built up a long selection. One rule for all of them would be wrong somewhere, so it should be a setting on the process, given the same way as the limit.

I considered simply dropping the question whenever nothing is ticked, with no setting at all. That is smaller, but it changes what every opener gets without any of them asking for it. A boolean is the next candidate, but it covers only two of the three sensible answers: with "ask or don't ask", the useful middle case of asking only when quotes are ticked has no place. A small enum, CancelPromptMode, with Always, WhenQuotesTicked and Never, reads clearly at the place where an opener sets it.

The default has to be Always. m_cancelPrompt starts with that value, so an opener that never touches the CancelPrompt property goes through FindQuoteCancel as it does now: MustConfirmCancel returns true, the early return is skipped, and the message process is built. I also let the default branch of the switch return true, so a value outside the three named ones falls on the cautious side and asks.

For WhenQuotesTicked the ticks have to be read at the moment of cancelling. The header says Select reads the screen's selection, so the work item probably does not follow each tick as it happens. I therefore call UpdateDataFromScreen on m_searchWorkItem before counting its SelectedQuoteList. Without that call, a user who has just ticked two quotes could be counted as having none and lose them silently, which is the one failure this mode must not have.

That count stays local to the decision. I don't assign the work item's list to m_selectedQuoteList, because that field is what the opener reads after the pop. If I stored it while checking, a user who ticks two quotes, cancels and answers yes would hand those two quotes back as if they had pressed Select. Reading the count and returning a boolean avoids that mix-up altogether.

When m_canSelect is false, I answer that no question is needed without reading the screen. In that mode the opener has asked for a search without selection, so no tick can reach it and none can be lost. This applies only under WhenQuotesTicked. With Always, even a look-only search still asks, because Always should mean what it says and is also today's behaviour for the menu.

Take an example with two quotes ticked. Today FindQuoteCancel pushes the message. Under Always it still does. Under WhenQuotesTicked the count is 2, 2 > 0 is true, and the message appears as well. Under Never the process leaves at once. Now take nothing ticked: today the message appears all the same, while under WhenQuotesTicked the count is 0, 0 > 0 is false, and the process is popped with no question. A look-only search under the same mode leaves without any counting.

Leaving without the question must not become a second, slightly different exit. OptionSelected does three things on YES: it clears ErrorList, it calls ClearWorkItemErrors, and then it pops. I move those three into LeaveWithoutSelection and call it from both places, in the same order. The clearing matters on the new path too. The header says Select may report an error instead of popping, so a user can trigger that error, untick everything and then cancel. A bare PopProcess there would leave the error behind.

The answer handling itself stays as it is. OptionSelected still compares SelectedOption with UserMessageOption.YES, and any other answer still leaves the user on the search screen. An opener gets the same pop as before whichever way the cancel goes, so code that runs on the pop needs no new case. It simply may run sooner, without a message process having come in between.

One thing I still want to check is what UpdateDataFromScreen does with half-typed search criteria. If it records validation errors on the work item, the direct exit clears them, but a user who is asked and answers no could come back to a screen showing an error they did not cause by searching. The risk is limited to WhenQuotesTicked, since neither of the other two modes reads the screen. Select takes the same selection from the screen, so I expect the call to be harmless here.

The setting is read when Cancel is pressed and is not copied anywhere on entry, so an opener may set it at any time before that. The header should say so, because its description of Cancel as popping only on a yes stops being the whole story. The comment in FindQuoteCancel and the one in OptionSelected need the same care: the first now covers only the path that asks, and the second should speak of this handler's answer and not of every way out.

Tests should pin down the default first: with CancelPrompt untouched, Cancel pushes the message process even when nothing is ticked. Then WhenQuotesTicked with zero ticks pops directly, with one tick asks, and with CanSelect false pops directly. Never should pop with quotes ticked, and SelectedQuoteList should be empty afterwards. A last case should put an error on ErrorList before a direct cancel and find it gone after the pop, since that is the detail most easily broken if the two exits ever drift apart.

@@ -5,7 +5,8 @@
  * EnterInternal copies those values onto the work item. Select reads the screen's selection and
  * checks it against the limit; it then either reports an error or pops the process, leaving the
  * choice in SelectedQuoteList. Cancel pushes a yes/no message process and pops only when the user
- * answers yes.
+ * answers yes, unless CancelPrompt lets it leave without asking. CancelPrompt is read when Cancel
+ * is pressed and is not copied onto the work item.
  */
 namespace DalroRel.GUI.Process.FindExistingQuote
 {
@@ -25,6 +26,28 @@
     using DalroRel.Util.Message;
 
     /// <summary>
+    /// Tells FindExistingQuoteProcess when Cancel has to be confirmed by the user.
+    /// </summary>
+    public enum CancelPromptMode
+    {
+        /// <summary>
+        /// Every cancel is confirmed. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Cancel is confirmed only when ticked quotes would be lost. A process that cannot select
+        /// has none to lose and is left without a question.
+        /// </summary>
+        WhenQuotesTicked,
+
+        /// <summary>
+        /// Cancel leaves at once, even when quotes are ticked.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Process for searching and selecting existing quotes.
     /// </summary>
     [ProcessInd(
@@ -67,6 +90,11 @@
         /// because EnterInternal sets CanChooseMultiple only when this is greater than 1.
         /// </summary>
         private int m_maxQuoteReturned = Int32.MaxValue;
+        /// <summary>
+        /// Decides whether Cancel asks before leaving. Read by MustConfirmCancel each time Cancel
+        /// is pressed.
+        /// </summary>
+        private CancelPromptMode m_cancelPrompt = CancelPromptMode.Always;
 
         //Package Class;
         private string m_packageClass;
@@ -158,6 +186,23 @@
             set
             {
                 m_canSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// When the user has to confirm a cancel. Callers that do not set it get a question on
+        /// every cancel.
+        /// </summary>
+        public CancelPromptMode CancelPrompt
+        {
+            get
+            {
+                return m_cancelPrompt;
+            }
+
+            set
+            {
+                m_cancelPrompt = value;
             }
         }
 
@@ -209,8 +254,14 @@
            5)]
         private void FindQuoteCancel(string actionId)
         {
-            // Nothing is discarded here. The message process is pushed, and OptionSelected decides
-            // on its return whether to leave.
+            // When no question is called for, leave at once, in the same way as after a YES.
+            if (!this.MustConfirmCancel())
+            {
+                this.LeaveWithoutSelection();
+                return;
+            }
+            // Nothing is discarded from here on. The message process is pushed, and OptionSelected
+            // decides on its return whether to leave.
             UserMessageProcess msgProcess = new UserMessageProcess(this.Controller);
             StringBuilder strBld = new StringBuilder();
             strBld.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess").ToString());
@@ -303,16 +354,49 @@
         void OptionSelected(IProcess srcProcess, params object[] state)
         {
             UserMessageProcess cancelMsgProc = (UserMessageProcess)srcProcess;
-            // Only YES leaves the process. Errors on the process and on its work items are cleared
-            // first, so none remain after the pop. Any other answer returns to the search screen
-            // unchanged.
+            // Of the answers, only YES leaves the process. Any other answer returns to the search
+            // screen unchanged.
             if (cancelMsgProc.SelectedOption == UserMessageOption.YES)
             {
-                this.ErrorList.Clear();
-                this.ClearWorkItemErrors();
-                this.PopProcess();
-            }
-
+                this.LeaveWithoutSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// Decides from CancelPrompt whether the user has to confirm the cancel.
+        /// </summary>
+        /// <returns>true if the question has to be asked</returns>
+        private bool MustConfirmCancel()
+        {
+            switch (m_cancelPrompt)
+            {
+                case CancelPromptMode.Never:
+                    return false;
+                case CancelPromptMode.WhenQuotesTicked:
+                    // Without selection no tick can reach the caller, so none can be lost.
+                    if (!m_canSelect)
+                    {
+                        return false;
+                    }
+                    // Count what is ticked on the screen now. m_selectedQuoteList is left alone,
+                    // so a cancelled choice never reaches the caller.
+                    m_searchWorkItem.UpdateDataFromScreen();
+                    return m_searchWorkItem.SelectedQuoteList.Count > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the process after a cancel. Errors on the process and on its work items are
+        /// cleared first, so none remain after the pop.
+        /// </summary>
+        private void LeaveWithoutSelection()
+        {
+            this.ErrorList.Clear();
+            this.ClearWorkItemErrors();
+            this.PopProcess();
         }
         #endregion
 
